Opening several cloud items at once only partly works. Only the first command-line argument is looked at, so when more than one placeholder or invite is passed, everything after the first is silently ignored. The open message already carries "paths" as a JSON array, yet it only ever holds one entry. Every argument should be handled. Cloud files, folders and spaces under the same tracking file should reach the app together in one message, and invites should each be sent. One bad argument should not stop the rest from being opened.

Main handles exactly one argument today. After the empty-args check and the welderix:// URL check, it takes the extension of args[0]. For .cloudx, .cloudfx and .space it finds the nearest tracking file above the item, launches the app if needed, reads the port and sends one "0:::" message. For .cloudinvite it calls HandleCloudInviteFile. Nothing ever reads args[1] or later. When several items arrive on one command line, all but the first are dropped without a trace.

The message already anticipates more than one item. The "paths" entry is built from an ArrayList, and the comment there says this makes the serializer write a JSON array, but the array is filled from a single-element array holding args[0]. The receiving side probably already accepts several entries, since the field is a list, so nothing in the message format needs to change. Only the number of entries does.

Take a concrete case. The arguments are C:\Cloud\a.cloudx and C:\Cloud\sub\b.cloudx, and the tracking file is C:\Cloud\.welderix. Today one message goes out, with a "paths" array holding only a.cloudx plus that tracking file's idPath and trackingFilePath, and b.cloudx is lost. After the change the same tracking file is found for both, so exactly one message goes out with "paths" holding a.cloudx then b.cloudx in command-line order, and the same idPath and trackingFilePath as before.

Second case: C:\Cloud\a.cloudx and D:\Other\x.space, where D:\Other has its own .welderix. These belong to different tracking files and possibly different appIds, so they cannot share a message. idPath and trackingFilePath are per message, not per path. The arguments therefore form two groups and produce two messages, in the order the groups were first met.

So the natural unit is a group keyed by tracking file. I add a small private class holding the TrackingFileData of the first path that resolved to it and a list of paths. A helper resolves one cloud path with GetTrackingFileDataFromPath, starting from the folder that contains the item as before. It then appends the path to the matching group or opens a new one. Matching compares trackingFilePath with OrdinalIgnoreCase, because two spellings of the same Windows path that differ only in case point at the same file. Paths with no tracking file above them are dropped, just as the single-path flow returned early when trackingFileData was null.

I considered grouping by appId instead. It would be wrong, because two separate cloud roots under the same app carry different idPath and trackingFilePath values, and merging them would send the wrong tracking data for half the paths. I also considered sending one message per argument by wrapping the old body in a loop. That repeats the launch check and the socket round trip for every item, and it wastes the array the message already offers.

Sending moves out of Main into a method that walks the groups. The old code called LaunchWelderixIfNecessary once before sending. With several groups that may share an appId, I call it at most once per appId and remember which ids were already checked in a plain List of strings. This matters because that call sleeps 5 seconds after starting an app. Oxygen ids also scan running processes and read product.conf. Repeating that for every group would be slow and could start a second instance before the first has registered. The port lookup still runs per group, since it is cheap and each group's appId may differ.

Error handling is where behaviour deliberately changes. Today any exception that the helpers do not catch themselves ends the whole run inside Main's catch. Examples are malformed JSON in a tracking file, a missing appId key, or a refused socket. With several arguments that would let one broken item block the rest. I wrap the classification of each argument, and the send for each group, in their own empty catch, matching the file's existing style of swallowing failures. Main's outer catch stays for anything left over. With a single argument the visible result is the same as today: either the message goes out or nothing happens.

The extension test moves into a small predicate so the loop reads cleanly. It keeps exactly the same ordinal, case-sensitive Equals against the three constants, so ".CLOUDX" still does not match. The summary comment on the constants says Main does the comparison, so I mend it to name the predicate as well. Case-insensitive extensions would be a separate change and I leave them alone.

Invites keep their per-item handling. Each .cloudinvite argument goes to HandleCloudInviteFile as it is met, with the same welderix-folder test based on whether a tracking file exists above it. Invites are independent messages with their own port taken from the file, so grouping them brings nothing. One ordering detail: invites now go out while the arguments are being classified, and the cloud groups are sent after the loop. With one argument this makes no difference. With mixed arguments the invites simply arrive first.

The URL path stays as it is. If args[0] starts with welderix://, HandleUrlProtocol runs and Main returns, exactly as now. A URL in a later position is not specially recognised. Its extension will almost never match one of the cloud or invite extensions, so it falls through harmlessly. I prefer that to inventing rules for mixing URLs and files.

Edge cases. An argument with no extension, or an unknown one, is skipped silently, as before. Path.GetExtension can throw on characters that are invalid in a path, and the per-argument catch now contains that. A tracking file whose appId is null still reaches LaunchWelderixIfNecessary, which returns early for null. GetNonPersistentPort then turns the failed lookup into 0, so nothing is sent. The same path passed twice ends up twice in "paths". I leave that as given rather than second-guess the caller.

Tests should pin down several things. A single cloudx argument yields one message identical to today's. Two items under one tracking file yield one message with both paths in order. Items under two tracking files yield two messages with their own idPath and trackingFilePath. Tracking paths differing only in case fall into one group. An appId shared by two groups triggers the launch check once. A malformed tracking file for one argument does not stop a valid later argument from being sent. Several invite arguments each produce their own "10:::" or "11:::" message.

@@ -45,8 +45,8 @@
         static extern bool CloseHandle(IntPtr hHandle);
 
         /// <summary>
-        /// Main compares these with ordinal, case-sensitive Equals against Path.GetExtension, so
-        /// ".CLOUDX" does not match.
+        /// IsOpenableCloudExtension and Main compare these with ordinal, case-sensitive Equals
+        /// against Path.GetExtension, so ".CLOUDX" does not match.
         /// </summary>
         private static readonly String CLOUD_FILE_EXTENSION = ".cloudx";
         private static readonly String CLOUD_FOLDER_EXTENSION = ".cloudfx";
@@ -76,6 +76,21 @@
                 this.appId = appId;
                 this.idPath = idPath;
                 this.trackingFilePath = trackingFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Collects every path passed on one command line that resolves to the same .welderix
+        /// tracking file, so they can be sent to the app together in one message.
+        /// </summary>
+        private class CloudFileGroup
+        {
+            public readonly TrackingFileData trackingFileData;
+            public readonly List<String> paths = new List<String>();
+
+            public CloudFileGroup(TrackingFileData trackingFileData)
+            {
+                this.trackingFileData = trackingFileData;
             }
         }
 
@@ -104,6 +119,17 @@
         }
 
         /// <summary>
+        /// True for the extensions that are opened through a tracking file (.cloudx, .cloudfx and
+        /// .space); invites are handled separately.
+        /// </summary>
+        private static bool IsOpenableCloudExtension(String extension)
+        {
+            return CLOUD_FILE_EXTENSION.Equals(extension) ||
+                CLOUD_FOLDER_EXTENSION.Equals(extension) ||
+                SPACE_FOLDER_EXTENSION.Equals(extension);
+        }
+
+        /// <summary>
         /// Reads %userprofile%\.welderix\.oreg, a JSON object keyed by appId whose entries hold a
         /// "nonpersistent" port, e.g. {"current":{"nonpersistent":53421}} gives 53421 for
         /// "current". A missing file, a missing key or a value that is not an int gives 0, and
@@ -154,6 +180,33 @@
         }
 
         /// <summary>
+        /// Finds the tracking file for one cloud path and appends the path to the group for that
+        /// tracking file, creating the group on first use. Paths with no tracking file above them
+        /// are dropped.
+        /// </summary>
+        private static void AddCloudPathToGroups(String cloudPath, List<CloudFileGroup> groups)
+        {
+            // The search starts at the folder that contains the file, not at the file itself.
+            TrackingFileData trackingFileData = GetTrackingFileDataFromPath(Path.GetDirectoryName(cloudPath));
+            if (trackingFileData == null) {
+                return;
+            }
+
+            foreach (CloudFileGroup group in groups) {
+                // Windows paths are case-insensitive, so two spellings of one tracking file share
+                // a group.
+                if (String.Equals(group.trackingFileData.trackingFilePath, trackingFileData.trackingFilePath, StringComparison.OrdinalIgnoreCase)) {
+                    group.paths.Add(cloudPath);
+                    return;
+                }
+            }
+
+            CloudFileGroup newGroup = new CloudFileGroup(trackingFileData);
+            newGroup.paths.Add(cloudPath);
+            groups.Add(newGroup);
+        }
+
+        /// <summary>
         /// Returns "" when the process cannot be opened or the query fails; the finally block
         /// closes the handle even on the successful return.
         /// </summary>
@@ -322,6 +375,42 @@
             int port = GetNonPersistentPort("current");
             if (port != 0) {
                 SendMessage(port, String.Format("{0}:::{1}\n", 12, url));
+            }
+        }
+
+        /// <summary>
+        /// Sends one open message per group, in the order the groups were first seen. The app for
+        /// each appId is checked and started at most once, and a failure for one group does not
+        /// stop the others.
+        /// </summary>
+        private static void SendCloudFileGroups(List<CloudFileGroup> groups)
+        {
+            List<String> checkedAppIds = new List<String>();
+            foreach (CloudFileGroup group in groups) {
+                try {
+                    String appId = group.trackingFileData.appId;
+                    if (!checkedAppIds.Contains(appId)) {
+                        LaunchWelderixIfNecessary(appId);
+                        checkedAppIds.Add(appId);
+                    }
+
+                    int port = GetNonPersistentPort(appId);
+                    if (port != 0) {
+                        JavaScriptSerializer serializer = new JavaScriptSerializer();
+                        Dictionary<String, Object> fileData = new Dictionary<string, object>();
+                        // An ArrayList makes the serializer write "paths" as a JSON array holding
+                        // every path of the group, in command-line order.
+                        fileData["paths"] = new ArrayList(group.paths);
+                        fileData["idPath"] = group.trackingFileData.idPath;
+                        fileData["trackingFilePath"] = group.trackingFileData.trackingFilePath;
+                        // The message looks like
+                        // 0:::{"paths":[...],"idPath":...,"trackingFilePath":...} followed by a
+                        // newline.
+                        string message = String.Format("0:::{0}\n", serializer.Serialize(fileData));
+                        SendMessage(port, message);
+                    }
+                } catch (Exception) {
+                }
             }
         }
 
@@ -351,39 +440,25 @@
                     return;
                 }
 
-                String extension = Path.GetExtension(args[0]);
-                if (CLOUD_FILE_EXTENSION.Equals(extension) ||
-                CLOUD_FOLDER_EXTENSION.Equals(extension) ||
-                SPACE_FOLDER_EXTENSION.Equals(extension)) {
-
-                    // The search starts at the folder that contains the file, not at the file
-                    // itself.
-                    TrackingFileData trackingFileData = GetTrackingFileDataFromPath(Path.GetDirectoryName(args[0]));
-                    if (trackingFileData == null) {
-                        return;
-                    }
-
-                    LaunchWelderixIfNecessary(trackingFileData.appId);
-                    int port = GetNonPersistentPort(trackingFileData.appId);
-                    if (port != 0) {
-                        JavaScriptSerializer serializer = new JavaScriptSerializer();
-                        Dictionary<String, Object> fileData = new Dictionary<string, object>();
-                        // An ArrayList makes the serializer write "paths" as a JSON array of one
-                        // element.
-                        fileData["paths"] = new ArrayList(new[] { args[0] });
-                        fileData["idPath"] = trackingFileData.idPath;
-                        fileData["trackingFilePath"] = trackingFileData.trackingFilePath;
-                        // The message looks like
-                        // 0:::{"paths":[...],"idPath":...,"trackingFilePath":...} followed by a
-                        // newline.
-                        string message = String.Format("0:::{0}\n", serializer.Serialize(fileData));
-                        SendMessage(port, message);
-                    }
-                } else if (CLOUD_INVITE_FILE_EXTENSION.Equals(extension)) {
-                    // The invite counts as a welderix folder when a .welderix tracking file exists
-                    // in or above its folder.
-                    HandleCloudInviteFile(args[0], GetTrackingFileDataFromPath(Path.GetDirectoryName(args[0])) != null);
-                }
+                // Several items may arrive on one command line, so each argument is classified
+                // on its own. Cloud paths are grouped by tracking file and sent after the loop;
+                // invites are handled as they come. One bad argument does not stop the rest.
+                List<CloudFileGroup> groups = new List<CloudFileGroup>();
+                foreach (String arg in args) {
+                    try {
+                        String extension = Path.GetExtension(arg);
+                        if (IsOpenableCloudExtension(extension)) {
+                            AddCloudPathToGroups(arg, groups);
+                        } else if (CLOUD_INVITE_FILE_EXTENSION.Equals(extension)) {
+                            // The invite counts as a welderix folder when a .welderix tracking file
+                            // exists in or above its folder.
+                            HandleCloudInviteFile(arg, GetTrackingFileDataFromPath(Path.GetDirectoryName(arg)) != null);
+                        }
+                    } catch (Exception) {
+                    }
+                }
+
+                SendCloudFileGroups(groups);
             } catch (Exception) {
             }
         }
